The signer always embeds the whole input file inside the PKCS#7 output. For large files this doubles the storage and transfer, and many consumers expect a detached `.p7s` that sits next to the original file and covers it without holding a copy. Callers need a way to ask for a detached signature. The embedded form must stay the default, so existing callers get exactly what they get today. A detached signature should get an RFC 3161 timestamp in the same way as an embedded one. The doc comments should say which form is produced.

Today `SignData` always builds its `SignedCms` as `new SignedCms(new ContentInfo(data), false)`. The comment above that line says outright that false means not detached, so the file's bytes are embedded in the output. Nothing in the class can change that. The constructor takes only the certificate, the hash choice and an optional TSA URL. `SignFile` writes whatever `SignData` returns, so every output file holds a full copy of the input plus the signature, the certificate chain and possibly a timestamp token.

That fits a consumer that wants one self-contained blob. It is the wrong form for the common workflow where a `.p7s` is shipped beside the original file. There the verifier already has the content and expects a detached signature. An embedded signature doubles the payload, and some verifiers treat it as a different kind of object. The class already names the concept in its own comment, which makes a detached mode the obvious missing option rather than an invented one.

I want a switch that callers opt into, with the embedded form as the default. The natural place is the constructor, next to the other settings the signer holds in readonly fields. I add an optional `bool detached = false` as the last parameter, store it in a `_detached` field, and pass it as the second argument to the `SignedCms` constructor. Putting it after `tsaUrl` keeps every positional call working. A call such as `new P7Signer(cert, DigestAlgorithm.SHA384)` compiles exactly as before and still gets an embedded signature, because the default is false.

I considered a separate method such as a second `SignFile` variant, or a separate signer class. Either one would duplicate the hash mapping, the certificate checks and the whole timestamp path for a difference of one boolean. Everything after `SignedCms` creation is the same in both modes. A constructor setting matches how `_algorithm` and `_tsaUrl` already work: the caller decides the shape of the output when creating the signer, and `SignFile` keeps the `IFileSigner` signature untouched.

The part that needs real thought is the timestamp path, because it leaves `System.Security.Cryptography.Pkcs` and goes through BouncyCastle. First, `Rfc3161TimestampRequest.CreateFromSignerInfo(cms.SignerInfos[0], hash)` hashes the first signer's signature value, not the content. A detached signature has a signature value exactly like an embedded one, so the request is built the same way. `request.ProcessResponse` checks the reply against that request in the same way too.

Second, the signature is re-parsed as `new CmsSignedData(cms.Encode())`. For a detached signature the encoded SignedData has an encapContentInfo with the content type but no eContent. BouncyCastle's single-argument constructor accepts that and simply has no signed content attached. That is fine here, because nothing on this path needs the content. `AddTimeStamp` only reads signer infos, rewrites the unsigned attributes of the first signer, and calls `CmsSignedData.ReplaceSigners`.

`ReplaceSigners` rebuilds the SignedData with the new signer set and carries the encapsulated content info over as it was. An embedded signature stays embedded and a detached one stays detached after the token is added, and `GetEncoded` writes out that same shape. I write this down in comments at both spots, so a later reader does not "fix" the detached case by passing the content into `CmsSignedData`. That would be needed only for verification, not for re-encoding.

The unsigned-attribute comment in `AddTimeStamp` already says adding the token leaves the signature valid. That stays true in detached mode. The signed attributes, including the content digest computed from `data` and the `Pkcs9SigningTime`, are fixed when `ComputeSignature` runs, and the unsigned attributes sit outside them. A verifier of the detached form supplies the original bytes, recomputes the digest and compares it against the signed message-digest attribute as usual.

Several comments become false and must change with the code. The file header says the signature is produced "with the content embedded", which now holds only by default. The comment above the `SignedCms` construction describes the false literal, which is now a field. The `SignFile` summary says nothing about what the output holds, and callers of a detached signer need to know the output file is useless without the original. The constructor summary should describe the new argument next to the existing note about the TSA URL precedence, which stays as it is.

Nothing else changes. The hash mapping, the `ArgumentOutOfRangeException` for unknown enum values, the null checks, `X509IncludeOption.WholeChain`, the signing-time attribute and the TSA precedence (`_certificate.GetTsaUrl() ?? _tsaUrl`) stay exactly as they are. With no TSA URL the method still returns `cms.Encode()` directly. In detached mode that encoding simply lacks the eContent.

Take a 1,000-byte input signed with SHA384 and no TSA available. Under the current code, and under the new code with the default, the output is a SignedData whose encapContentInfo carries those 1,000 bytes as eContent, followed by the certificates and one SignerInfo. With `detached: true` the output has the same certificates and a SignerInfo with the same message-digest attribute value for those bytes. Its encapContentInfo holds only the id-data content type, so the output is smaller by those 1,000 bytes plus their OCTET STRING wrapper. With a TSA URL configured, both forms gain the same id-aa-timeStampToken unsigned attribute on the first signer. The detached one remains free of content after `ReplaceSigners`.

For edge cases, the default must reproduce today's bytes apart from the signing time and the signature randomness, so existing consumers see no change. The detached form has to go through the timestamp path without BouncyCastle complaining about missing content. As argued above, it only reads and replaces signer information. The guard `if (data == null)` still runs before the `SignedCms` is built, so it covers both modes.

A test should sign a small file with `detached: true`, decode the output with `SignedCms` constructed over the original content and marked detached, and call `CheckSignature(true)`. It should also confirm that decoding without the content yields an empty `ContentInfo.Content`. A second test keeps the existing call without the argument and checks that the decoded content equals the input bytes, pinning the default. If a reachable TSA is used in tests, a detached run should also show exactly one unsigned attribute on the first signer.

@@ -1,10 +1,11 @@
 /*
- * Produces a PKCS#7/CMS signature over a file's bytes, with the content embedded, and can attach
- * an RFC 3161 timestamp. SignFile reads the input and SignData maps the configured hash choice to
+ * Produces a PKCS#7/CMS signature over a file's bytes, with the content embedded by default or
+ * left out when a detached signature is requested, and can attach an RFC 3161 timestamp.
+ * SignFile reads the input and SignData maps the configured hash choice to
  * a digest OID, then signs with the certificate through SignedCms. When a timestamp authority URL
  * is found, the first signer's signature is sent to it over HTTP and the reply is checked against
  * the request. AddTimeStamp then uses BouncyCastle to store the token as an unsigned attribute of
- * that signer.
+ * that signer. A detached signature is timestamped the same way and stays detached.
  */
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Cms;
@@ -32,21 +33,29 @@
         private readonly X509Certificate2 _certificate;
         private readonly HashAlgorithm _algorithm;
         private readonly string _tsaUrl;
+        private readonly bool _detached;
 
         /// <summary>
         /// The certificate's own timestamp URL wins over tsaUrl, which is used only when the
         /// certificate gives none.
+        /// When detached is true the signed file's bytes are not embedded in the output; a
+        /// verifier then needs the original file next to the signature. The default keeps the
+        /// content embedded.
         /// </summary>
-        public P7Signer(X509Certificate2 certificate, HashAlgorithm algorithm, string? tsaUrl = null)
+        public P7Signer(X509Certificate2 certificate, HashAlgorithm algorithm, string? tsaUrl = null,
+            bool detached = false)
         {
             _certificate = certificate;
             _algorithm = algorithm;
             _tsaUrl = tsaUrl;
+            _detached = detached;
         }
 
         /// <summary>
         /// Returns true once the write completes; read, signing, network and write failures surface
         /// as exceptions instead of false.
+        /// For a detached signer, outFile holds only the signature, certificates and any timestamp,
+        /// and must be verified together with inFile.
         /// </summary>
         public async Task<bool> SignFile(string inFile, string outFile)
         {
@@ -88,8 +97,9 @@
                 throw new ArgumentNullException(nameof(_certificate));
 
 
-            // Passing false means not detached, so the file's bytes are embedded in the output.
-            var cms = new SignedCms(new ContentInfo(data), false);
+            // With _detached false the file's bytes are embedded in the output; with it true only
+            // their digest is signed and the content is left out of the encoding.
+            var cms = new SignedCms(new ContentInfo(data), _detached);
             // WholeChain puts the signer certificate and its chain into the output, so a verifier
             // can build the path from it alone.
             var signer = new CmsSigner(SubjectIdentifierType.IssuerAndSerialNumber, _certificate)
@@ -140,7 +150,8 @@
             // token is never embedded.
             request.ProcessResponse(respData, out _);
 
-            // Embed timestamp
+            // Embed timestamp. For a detached signature the encoding has no eContent; BouncyCastle
+            // parses it without the content, which is enough to rewrite the signer's attributes.
             var signedData = new CmsSignedData(cms.Encode());
             var tsr = new TimeStampResponse(respData);
 
@@ -173,6 +184,8 @@
 
             var signerInformationStore = new SignerInformationStore(signers);
 
+            // ReplaceSigners keeps the encapsulated content info as it is, so an embedded
+            // signature stays embedded and a detached one stays detached.
             return CmsSignedData.ReplaceSigners(signedData, signerInformationStore);
         }
     }
